The inventory and localization display tests mostly pin one path per view. Most check only what a view does when it is created, or follow a single change. No test shows the vision count being forwarded when it rises or changes more than once. The vision path is never tested with nothing to spend or with unlimited vision from the start. The flag views are never created with the flag already set. Geometry state is never tested with an explicit selection, the step reveal is never restarted after a reset, and no label is shown to follow an edited translation. Cover these cases.

The file checks the display components by attaching them under a displayer built from an asset. Their events write labels into the shared log, and each test compares the log or the shown text. Each test follows one path through its view. I want to keep every existing check and add the states and transitions that are missing, so that a regression in any of them fails a test.

The vision view test sets Vision from 1 to 0 and expects "vision 1", "vision 0". The comment explains that the point is that zero is not skipped. That shows the view reports on creation and on a drop, but nothing shows that a rise is forwarded or that consecutive changes arrive in order. I add a test that starts at 2, sets 5 and then 3, and expects "vision 2", "vision 5", "vision 3". It uses the same On<IntEvent, int> listener and the same Vision setter as the existing test, so it depends only on calls the file already makes.

The vision path test builds its view with four events in one long Add call. I want two more tests on that view, and repeating the four tuples three times would be noise. So I move that construction into a small helper that takes the displayer and returns the DisplayInventoryVisionPath, and the existing test calls it. The helper passes the same field names and the same labels, so the existing test asserts exactly what it did before.

The first new vision path case starts at zero reveals. The existing test reaches zero by spending its one reveal, and its second call logs "not own", "no reveal". That tells me what a call with nothing to spend logs. It does not tell me what happens when the asset is created at 0, which is the state a fresh player is in. Two calls should log that pair twice, and Vision must still be 0. A decrement without a floor would show here as -1 or -2. I leave out the saved-file check in this case. Nothing is spent, so the file may not be written at all, and asserting on it would pin more than the view promises.

The second new case sets unlimitedVision at creation together with a count of 2. The existing test only turns unlimited on through Host.Edit after the count is already 0, and there a bug that spends the count anyway is hidden, because the count cannot drop further. Starting from 2 makes that bug visible. Two calls should log "own", "reveal" twice and leave Vision at 2, where a spending bug would leave 0.

For the flag views, FiresOnlyWhenSet creates the view with the flag false, asserts an empty log, then sets the flag and expects one "fired". The other order is not covered: the flag is already true when the view is created. The vision and geometry views all report their state as soon as they are added. A flag view that only listens for changes would never tell a player who already owns unlimited vision, removed ads or rated the app. I add a second shared body that builds the displayer with the flag already true, adds the view, and expects exactly one "fired". That catches both a missing initial report and a double report. I use it for the same three view types with the same flag and event names, keeping the InventoryPropertyDisplayer constraint.

The geometry state test starts with geometryUnlocked { true, false } and no selection, and expects "0 unlocked", "0 selected", "1 locked". The comment says geometry 0 counts as selected when no selection is given. So the only tested selection is the default one. A view that ignores geometrySelected and always marks 0 would still pass. I move the loop that adds one view per id into a helper taking the displayer. Then a second test passes { true, true } with geometrySelected 1 and expects "0 unlocked", "1 unlocked", "1 selected". Geometry 0 must no longer log selected. The existing test keeps its fields and expected log, and its comment about the default selection stays true.

I considered a matching case for the current geometry mesh following a later edit of the selection. That view's test already shows that the selected index picks the mesh. Whether it listens for a later selection edit is less certain than for the other views. Leaving it out also keeps the change near its intended size.

The step reveal test calls Display, then runs one frame and two more frames of 0.5 s, checking 1, 2 and 3 shown steps, then Reset and 0. Two gaps stand out. Nothing checks that extra frames after the last step leave the count at three, and a reveal loop that runs past the end would fail on GetChild. Nothing checks that the view can be used again after Reset, which is what a replayed level needs. I extend the test in place. After three steps, two more 0.5 s frames must still show 3. After Reset, Display must show exactly 1 again, the same state Display gave the first time. All earlier asserts stay in the same order.

For localization, the formatted text test shows the label following a key change from hi to bye. The price test edits the texts asset through Host.Edit, but only after SetOwned, so what it shows is the owned key taking over. No test shows a plain formatted label redrawing when the translations change while the key stays hi. To build a changed list without copying the three pairs, I give TextList an optional text for hi that defaults to "Salut". Every current call to TextList() and Texts() still gets the same three pairs. The doc comment on TextList needs a sentence about the optional hi text.

The new localization test keeps the asset in a variable and builds the label with key hi and format <b>{0}</b>. At that point the label reads "<b>Salut</b>", which the existing test already asserts, so I do not repeat it. Editing texts to TextList("Bonjour") must turn it into "<b>Bonjour</b>". A label that only redraws on Key would keep showing "<b>Salut</b>" and fail. I place this test right after Texts(), so that part of the change stays together.

Two inputs, old against new behaviour. Under the present tests, a flag view that ignores the flag at creation passes everything: created with false it logs nothing, and the later edit logs "fired". Under the new body, a displayer built with ("noAds", true) then gets a DisplayInventoryNoAds added, and that same view leaves the log empty where { "fired" } is expected. Likewise, a vision path that decrements without a floor passes today, because the test stops at 0 after its second call. Starting at 0 and calling twice would leave Vision at -2 where the new test expects 0.

No production type changes. All three helpers are private to the test class and only bundle calls the tests already make, and the TextList default keeps every existing call unchanged. The three new flag facts follow the naming of their siblings, so they read as the counterpart of each existing fact.

@@ -30,11 +30,28 @@
     }
 
     [Fact]
+    public void Vision_forwards_every_later_change_of_the_count()
+    {
+        var displayer = Displayer(("vision", 2));
+        Add<DisplayInventoryVision>(displayer, ("visionValueChange", On<IntEvent, int>("vision")));
+        // Each new count is forwarded in the order it is set, whether it rises or falls.
+        displayer.Item.Vision = 5;
+        displayer.Item.Vision = 3;
+        Assert.Equal(new[] { "vision 2", "vision 5", "vision 3" }, log);
+    }
+
+    /// <summary>
+    /// Adds a vision path view under the displayer whose four events log own, not own, reveal and
+    /// no reveal.
+    /// </summary>
+    DisplayInventoryVisionPath VisionPath(InventoryDisplayer displayer) => Add<DisplayInventoryVisionPath>(displayer, ("onOwnVision", On("own")),
+        ("onNotOwnVision", On("not own")), ("onDisplayVision", On("reveal")), ("onNotDisplayVision", On("no reveal")));
+
+    [Fact]
     public void Vision_path_spends_one_reveal_unless_unlimited()
     {
         var displayer = Displayer(("vision", 1));
-        var path = Add<DisplayInventoryVisionPath>(displayer, ("onOwnVision", On("own")), ("onNotOwnVision", On("not own")),
-            ("onDisplayVision", On("reveal")), ("onNotDisplayVision", On("no reveal")));
+        var path = VisionPath(displayer);
         // With one reveal available, the first call logs own and reveal and spends it. The second
         // logs not own and no reveal, and the spent count is saved as 0.
         path.DisplayVision();
@@ -46,6 +63,30 @@
         path.DisplayVision();
         Assert.Equal(0, displayer.Item.Vision);
         Assert.Equal(new[] { "own", "reveal", "not own", "no reveal", "own", "reveal" }, log);
+    }
+
+    [Fact]
+    public void Vision_path_with_no_reveals_never_goes_below_zero()
+    {
+        var displayer = Displayer(("vision", 0));
+        var path = VisionPath(displayer);
+        // With nothing to spend, each call logs not own and no reveal and the count stays at 0.
+        path.DisplayVision();
+        path.DisplayVision();
+        Assert.Equal(0, displayer.Item.Vision);
+        Assert.Equal(new[] { "not own", "no reveal", "not own", "no reveal" }, log);
+    }
+
+    [Fact]
+    public void Vision_path_with_unlimited_vision_keeps_the_stored_count()
+    {
+        var displayer = Displayer(("vision", 2), ("unlimitedVision", true));
+        var path = VisionPath(displayer);
+        // Unlimited vision set from the start reveals on every call and never spends the count.
+        path.DisplayVision();
+        path.DisplayVision();
+        Assert.Equal(2, displayer.Item.Vision);
+        Assert.Equal(new[] { "own", "reveal", "own", "reveal" }, log);
     }
 
     /// <summary>
@@ -70,16 +111,53 @@
     [Fact]
     public void Rate_fires_only_once_rated() => FiresOnlyWhenSet<DisplayInventoryRate>("rate", "onRated");
 
-    [Fact]
-    public void Geometry_state_shows_locked_unlocked_and_selected()
-    {
-        // Geometry 0 is unlocked and geometry 1 is locked. With no selection given, geometry 0 is
-        // reported as selected and geometry 1 logs only locked.
-        var displayer = Displayer(("geometryUnlocked", new[] { true, false }));
+    /// <summary>
+    /// Shared body for creating a flag view while the flag is already true. The view logs fired
+    /// exactly once as soon as it is added, as the vision view reports its starting count.
+    /// </summary>
+    void FiresOnCreationWhenAlreadySet<T>(string flag, string onSet) where T : InventoryPropertyDisplayer
+    {
+        var displayer = Displayer((flag, true));
+        Add<T>(displayer, (onSet, On("fired")));
+        Assert.Equal(new[] { "fired" }, log);
+    }
+
+    [Fact]
+    public void Unlimited_vision_fires_on_creation_when_already_owned() => FiresOnCreationWhenAlreadySet<DisplayInventoryUnlimitedVision>("unlimitedVision", "onUnlimitedVision");
+
+    [Fact]
+    public void No_ads_fires_on_creation_when_ads_are_already_removed() => FiresOnCreationWhenAlreadySet<DisplayInventoryNoAds>("noAds", "onNoAds");
+
+    [Fact]
+    public void Rate_fires_on_creation_when_already_rated() => FiresOnCreationWhenAlreadySet<DisplayInventoryRate>("rate", "onRated");
+
+    /// <summary>
+    /// Adds a geometry state view for each of geometries 0 and 1, logging the id with unlocked,
+    /// locked or selected.
+    /// </summary>
+    void GeometryStates(InventoryDisplayer displayer)
+    {
         foreach (var id in new[] { 0, 1 })
             Add<DisplayInventoryGeometryState>(displayer, ("id", id), ("onGeometryUnlocked", On(id + " unlocked")), ("onGeometryLocked", On(id + " locked")),
                 ("onGeometrySelected", On(id + " selected")));
+    }
+
+    [Fact]
+    public void Geometry_state_shows_locked_unlocked_and_selected()
+    {
+        // Geometry 0 is unlocked and geometry 1 is locked. With no selection given, geometry 0 is
+        // reported as selected and geometry 1 logs only locked.
+        GeometryStates(Displayer(("geometryUnlocked", new[] { true, false })));
         Assert.Equal(new[] { "0 unlocked", "0 selected", "1 locked" }, log);
+    }
+
+    [Fact]
+    public void Geometry_state_reports_the_given_selection()
+    {
+        // Both geometries are unlocked and geometry 1 is selected, so only geometry 1 logs
+        // selected.
+        GeometryStates(Displayer(("geometryUnlocked", new[] { true, true }), ("geometrySelected", 1)));
+        Assert.Equal(new[] { "0 unlocked", "1 unlocked", "1 selected" }, log);
     }
 
     [Fact]
@@ -111,18 +189,34 @@
         Assert.Equal(2, Shown());
         Frames(2, 0.5f);
         Assert.Equal(3, Shown());
+        // Further frames find no hidden step left, so all three stay shown.
+        Frames(2, 0.5f);
+        Assert.Equal(3, Shown());
         reveal.Reset();
         Assert.Equal(0, Shown());
+        // After Reset, Display starts over and shows the first step alone.
+        reveal.Display();
+        Assert.Equal(1, Shown());
     }
 
     /// <summary>
     /// Three key and text pairs, where the owned key is the one the price label uses once the
-    /// product is owned.
-    /// </summary>
-    static List<Localization.LocalizedText> TextList() => new[] { ("hi", "Salut"), ("bye", "Adieu"), ("owned", "Acquis") }
+    /// product is owned. The text for hi is Salut unless another is given.
+    /// </summary>
+    static List<Localization.LocalizedText> TextList(string hi = "Salut") => new[] { ("hi", hi), ("bye", "Adieu"), ("owned", "Acquis") }
         .Select(t => new Localization.LocalizedText { key = t.Item1, text = t.Item2 }).ToList();
 
     Localization Texts() => Asset<Localization>(("texts", TextList()));
+
+    [Fact]
+    public void Localized_text_redraws_when_the_texts_are_edited()
+    {
+        var localization = Texts();
+        var text = Add<DisplayLocalizedFormattedText>(Add<LocalizationDisplayer>(null, ("item", localization)), ("key", "hi"), ("text", "<b>{0}</b>"));
+        // The key stays hi, and editing the texts with a new translation for it redraws the label.
+        Host.Edit(localization, "texts", TextList("Bonjour"));
+        Assert.Equal("<b>Bonjour</b>", text.GetComponent<Text>().text);
+    }
 
     [Fact]
     public void Localized_text_fills_the_format_and_follows_a_new_key()
